The base class for process fragments makes every plugin implement every hook. That includes Uninstall and TransferRefused, which many fragments have no use for, so each one probably carries its own empty override just to compile. The notes on the Api property are also split across the field, the property summary and a comment inside the setter, and they partly repeat each other. I want these two hooks to do nothing unless a fragment needs them. I want the Api documentation in one place. Existing fragments must compile and behave exactly as they do now.

ProcessFragmentBase is abstract and declares six abstract members: ProcessFragmentId, Install, Uninstall, TransferGranted, TransferRefused and Update. A plugin cannot be instantiated until it overrides all six. For most of them that is right, because a fragment without an id, an Install or an Update is meaningless. TransferGranted must supply the copy through its ref parameter. Uninstall and TransferRefused are different. They are notifications: the host says the machine is shutting down or that a transfer was refused. A fragment that keeps no resources and does not care about refusals has nothing to do in them. So each such fragment probably writes an override with an empty body, and that empty boilerplate repeats across the plugin assembly.

The second piece of duplication sits in this file. The private api field has a doc comment explaining that it is not serialized and that overrides should not rely on Api until the host sets it again. The Api property summary says the host sets it when it can run the fragment and adds "Do not override." Inside the setter, a plain comment repeats that the host assigns it and adds that the value is stored unchecked and that fragments should only read it. A reader of the public property sees only part of this in IntelliSense. Doc comments on a private field are never surfaced to plugin authors at all.

For the hooks, I turn Uninstall and TransferRefused from abstract into virtual methods with empty bodies. The class stays abstract because ProcessFragmentId, Install, TransferGranted and Update remain abstract. So a loader that looks for concrete subclasses still sees the same set of types. Every existing subclass already declares its version with the override keyword. Gradient and PrimeNumbers override Uninstall, and BioField and Shadowfax override TransferRefused. Overriding a virtual method uses the same keyword as overriding an abstract one, so all of them compile unchanged and their bodies still run when the host calls them. Sealed subclasses are unaffected.

I considered giving TransferGranted a default too, such as handing back a memberwise clone. The copy would then share every reference-typed field with the original and would also carry the old host's Api reference. Whether that is safe depends on each fragment's state. A silent wrong default there is worse than forcing the author to think, so TransferGranted stays abstract. Install and Update stay abstract for the same reason: a fragment that does nothing on power-up and nothing per timeslot is not a fragment.

For the Api notes, I move everything a plugin author needs into the property's own documentation. The summary says what the property is and who assigns it. A remarks section covers the unchecked store, the lack of serialization and the null-until-reassigned consequence. The field keeps only a one-line plain comment pointing at the property, so the NonSerialized attribute is not left unexplained. The getter and setter bodies collapse to one line each, since they contain nothing once the comment is gone. I drop "Do not override" because the property is not virtual and cannot be overridden anyway. An auto-property would be shorter still, but it would need a field-targeted NonSerialized attribute and a newer compiler. It would also change the backing field's name, which is what the binary serializer writes. The explicit api field stays as it is so saved fragments keep their format.

The class summary currently says the developer must override "the abstract methods". It does not say which ones. After this change that wording would suggest Uninstall and TransferRefused are still mandatory. I reword it to name the members that must be overridden and the two that have empty defaults. I also add a sentence to each of those two methods' summaries saying that they do nothing by default.

A concrete case: a fragment with no cleanup. Today it must contain an empty Uninstall override. When the host calls Uninstall with remainingTimeslots of 3, that empty body runs and nothing happens. With the virtual default the fragment can omit the method, the same call dispatches to the base body, and again nothing happens. For Gradient, which overrides Uninstall, the call with 3 still reaches Gradient's body under both versions. For Api, a freshly deserialized fragment returns null from Api before and after, and after the host assigns an interface the getter returns exactly that reference in both.

Nothing outside this file has to change. SimulatorBase and GenericSimulator only read ProcessFragmentId and pass fragments around. PluginLoader reads ProcessFragmentId on instances it creates, so none of those depend on which members are abstract. A test should pin down several things. First, a minimal subclass that overrides only the four remaining abstract members compiles and can be instantiated. Second, calling Uninstall and TransferRefused on it returns without throwing or touching Api. Third, a subclass that overrides Uninstall still has its override invoked through a ProcessFragmentBase reference. Finally, serializing and deserializing such a fragment leaves Api null while other fields survive.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// This is the base class for all process fragments. The developer needs to
-	/// inherit from this class and override the abstract methods of this class. To
-	/// provide implementation details.
+	/// inherit from this class and override ProcessFragmentId, Install, TransferGranted
+	/// and Update to provide implementation details. Uninstall and TransferRefused do
+	/// nothing by default and only need overriding when the fragment reacts to them.
 	/// Any process classes not inheriting from this class will be ignored by the
 	/// PaintableComputerBase class.
 	/// </summary>
@@ -17,11 +18,7 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	public abstract class ProcessFragmentBase
 	{
-		/// <summary>
-		/// Not serialized, so a deserialized fragment has a null Api until the host assigns it
-		/// again. Install, Update and the other overrides should not rely on Api until the host has
-		/// set it.
-		/// </summary>
+		// Backing store for Api; see the remarks on Api for why it is not serialized.
 		[NonSerialized]
     private IApiInterface api;
 
@@ -33,22 +30,20 @@
     public abstract UInt32 ProcessFragmentId {get;}
 
     /// <summary>
-    /// Called when the host computer is able to run this process fragment. Sets the API
-    /// for this process fragment. Do not override.
+    /// The API through which this process fragment talks to its host computer. The host
+    /// assigns it when it is able to run the fragment; a fragment should read it rather
+    /// than set it.
     /// </summary>
+    /// <remarks>
+    /// The reference is stored as given, with no check. It is not serialized, so a
+    /// deserialized fragment has a null Api until the host assigns it again. Install,
+    /// Update and the other overrides should not rely on Api until the host has set it.
+    /// </remarks>
     [Browsable(false)]
     public IApiInterface Api
     {
-      get
-      {
-        return api;
-      }
-      // The host assigns this when it can run the fragment. The reference is stored as given, with
-      // no check; a fragment should read it rather than set it.
-      set
-      {
-        api = value;
-      }
+      get { return api; }
+      set { api = value; }
     }
 
     /// <summary>
@@ -57,10 +52,13 @@
     public abstract void Install();
 
     /// <summary>
-    /// Called before the host computer shuts down completely (User must have exited)
+    /// Called before the host computer shuts down completely (User must have exited).
+    /// Does nothing by default; override it only when the fragment has work to do here.
     /// </summary>
     /// <param name="remainingTimeslots">The amount of timeslots that were given to this fragment.</param>
-    public abstract void Uninstall(byte remainingTimeslots);
+    public virtual void Uninstall(byte remainingTimeslots)
+    {
+    }
 
     /// <summary>
     /// Called when the host computer grants the transfer request of this process fragment
@@ -71,9 +69,12 @@
     public abstract void TransferGranted(ref ProcessFragmentBase copy);
     /// <summary>
     /// Called when the host computer refuses the transfer request of this process fragment
-    /// to another host.
+    /// to another host. Does nothing by default; override it only when the fragment
+    /// needs to react to a refusal.
     /// </summary>
-    public abstract void TransferRefused();
+    public virtual void TransferRefused()
+    {
+    }
 
     /// <summary>
     /// Called whenever a process gets another timeslot assigned.
